After a value change, UIToggle should always leave targetGraphic pointing at the graphic that is actually visible. Today a toggle that is on, not interactable and has no graphicDisable shows graphicSelect, yet targetGraphic is set to graphic, the hidden one, so anything working through the target graphic acts on the wrong look. The choice between the three looks is also spelled out separately for the target, the alpha and the tint, which is how they came to disagree. Make it a single rule they all follow. Alpha, tint and the state numbers passed to label callbacks must stay as they are.

The toggle has three looks, and several pieces of code each have to know which one applies. Set picks a targetGraphic, PlayEffect computes three flags that drive alpha, and SetColorTween computes three flags again to decide which children get the tint. Each spells the decision out in its own words, and they do not all agree.

The alpha flags say that the on look is visible when isOn holds and either the toggle is interactable or graphicDisable is null. The tint code uses the same condition. Set does something else: once interactable is false it stops looking at isOn and takes graphicDisable if there is one, otherwise graphic. So the on value is lost in exactly one combination, which is on, not interactable and without a disable graphic.

Take that combination with values. isOn goes from false to true, interactable is false and graphicDisable is null. The present lines assign graphic to targetGraphic. The flags then come out as targetSelectState false, targetState true and targetDisableState false, so the children of graphicSelect are the visible ones. The target is the off graphic, which is at alpha 0 or fading towards it. With the new rule the state is 1 and targetGraphic becomes graphicSelect, the graphic on screen.

As a second input, keep interactable false but set graphicDisable. Today the target is graphicDisable, both value flags are false and targetDisableState is true. Under the new lines the state is 2, the target is graphicDisable again and the flags are the same. The same holds for an interactable toggle: on gives graphicSelect and off gives graphic, before and after.

The smallest fix would be to repeat the isOn test inside the non-interactable branch of Set. That repairs the one combination but leaves three statements of one rule, and the next adjustment to any of them can split them again. I would rather have one method that answers which look is shown and one that turns the answer into a graphic, and let Set, PlayEffect and SetColorTween ask them.

For the answer itself I need some representation of the look. The class already has one: the label callback receives 0, 1 or 2 for the off, on and disable graphic. I reuse those numbers as private constants instead of introducing an enum beside them. The delegate takes an int in its signature, so an enum would need casts at that boundary, and changing the delegate would break whoever implements it.

GetShownState checks the disable case first: not interactable and graphicDisable set means 2, and everything else falls through to isOn. I check that against the old flags. When that first test fails, either interactable is true or graphicDisable is null, which is precisely the parenthesised part of the two value flags. The method is therefore the same rule as before, and exactly one flag is true for any input, just as today.

In PlayEffect I only replace how the three flags are computed. They keep their names, which are admittedly backwards, and the comment above them stays accurate, including its remark that on and off show as usual without a disable graphic. The fading code that consumes the flags does not need to move for this purpose, and rewriting it as well would make the change harder to check for no gain here.

SetColorTween shrinks more. It collects the children of all three graphics, then walks one of the arrays with three loops that differ only in the array. Once the shown graphic is known, only its children have to be fetched, and a single loop with the same color, duration and two true arguments does the job. GetStateGraphic cannot hand back a null graphicDisable there, because state 2 is returned only when that field is set. The early exits ahead of this part stay in front of it.

ProcessThreeStateText is the place that gives the numbers their meaning, so it should use the same mapping from number to graphic. I turn its three loops into one that runs over the states from 0 to 2. The visiting order remains off, on, disable, and the labels under each graphic are still visited in the order that GetComponentsInChildren returns them.

One detail in that loop deserves care. Today only graphicDisable is treated as optional at this point; a missing graphicSelect is dereferenced after the off labels have been visited. I skip only state 2 when its graphic is missing, so that behaviour neither gets better nor worse by accident. Whether a toggle without an on graphic should be tolerated there is a separate question, and I do not want to settle it silently.

There is one more edge in Set. If the toggle is on, not interactable and has neither graphicDisable nor graphicSelect, the target used to be graphic and is now null. An interactable toggle that is on without graphicSelect already gets null from the present lines, so this makes the two cases consistent. It is a half-configured toggle either way, and I see no reason to add a fallback that would again pick a graphic the rule does not name.

Assigning targetGraphic probably makes the base class run its own state transition, which may come back into SetColorTween. That already happens with the present assignment, and base.Set has run by then, so isOn has its final value, including the case where a group forces it back on. The tint never read targetGraphic and keeps following the shown state. What changes is what the base does through the target itself, probably sprite swaps, and those now land on the visible graphic. I keep reading the interactable property, as all three places do now.

Existing tests build a toggle with all three graphics assigned and send it left and right clicks; with graphicDisable set, the target is the same as before in every case, so they should be unaffected. What a new test should pin down is the missing combination: no graphicDisable, interactable false, value changed to on, then targetGraphic equal to graphicSelect, and changed back to off, then equal to graphic. Beside it I would assert the target for the other combinations, and that ProcessThreeStateText reports 0, 1 and 2 in order for a toggle with one label under each graphic, and only 0 and 1 when graphicDisable is absent.

@@ -33,6 +33,11 @@
 
         public ToggleTransition toggleTransition = ToggleTransition.Fade;
 
+        // The three looks, numbered as StateTextCallBack receives them.
+        private const int k_StateOff = 0;
+        private const int k_StateOn = 1;
+        private const int k_StateDisable = 2;
+
         protected UIToggle()
         {
         }
@@ -82,16 +87,8 @@
             // The base may force the value back on inside a group, so the graphic choice below
             // reads isOn after the call.
             base.Set(value, sendCallback);
-            if (interactable)
-            {
-                // Selectable tints targetGraphic. When the toggle is not interactable and no
-                // disable graphic is set, the off graphic is used.
-                targetGraphic = isOn ? graphicSelect : graphic;
-            }
-            else
-            {
-                targetGraphic = graphicDisable != null ? graphicDisable : graphic;
-            }
+            // Selectable tints targetGraphic, so it has to be the graphic that PlayEffect shows.
+            targetGraphic = GetStateGraphic(GetShownState());
 
             // A value set through SetValue, which sends no callback, switches instantly, as it
             // does with transition None.
@@ -118,9 +115,10 @@
             // is on and not interactable, with a disable graphic set, gets both flags false and
             // targetDisableState true, so only graphicDisable stays visible. Without a disable
             // graphic, on and off show as usual.
-            bool targetSelectState = !isOn && (interactable || (graphicDisable == null));
-            bool targetState = isOn && (interactable || (graphicDisable == null));
-            bool targetDisableState = !interactable && graphicDisable != null;
+            int shownState = GetShownState();
+            bool targetSelectState = shownState == k_StateOff;
+            bool targetState = shownState == k_StateOn;
+            bool targetDisableState = shownState == k_StateDisable;
 
             // Outside play mode, alpha is set directly on the canvas renderers instead of being
             // cross-faded.
@@ -167,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// State number of the look to show: the disable graphic, if set, while not interactable,
+        /// otherwise the on or off graphic by isOn.
+        /// </summary>
+        private int GetShownState()
+        {
+            if (!interactable && graphicDisable != null)
+                return k_StateDisable;
+
+            return isOn ? k_StateOn : k_StateOff;
+        }
+
+        private Graphic GetStateGraphic(int state)
+        {
+            switch (state)
+            {
+                case k_StateOn:
+                    return graphicSelect;
+                case k_StateDisable:
+                    return graphicDisable;
+                default:
+                    return graphic;
+            }
+        }
+
         protected override void SetColorTween(Color targetColor, bool instant)
         {
             if (graphic == null)
@@ -179,37 +202,13 @@
                 return;
             }
 
-            Graphic[] selectChildrenGraphics = graphicSelect.GetComponentsInChildren<Graphic>();
-            Graphic[] childrenGraphics = graphic.GetComponentsInChildren<Graphic>();
-            Graphic[] disableChildrenGraphics = graphicDisable ? graphicDisable.GetComponentsInChildren<Graphic>():null;
-                
-            var targetSelectState = !isOn && (interactable || graphicDisable == null);
-            var targetState = isOn && (interactable || graphicDisable == null);
-            var targetDisableState = !interactable && graphicDisable != null;
-            
             // Only one set of children is tinted: the set that PlayEffect makes visible. The tint
             // uses the color block's fade duration unless instant.
-            if (targetState)
-            {
-                for (int i = 0; i < selectChildrenGraphics.Length; i++)
-                {
-                    selectChildrenGraphics[i].CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
-                }
-            }
-            else if(targetSelectState)
-            {
-                for (int i = 0; i < childrenGraphics.Length; i++)
-                {
-                    childrenGraphics[i].CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
-                }
-            }
-            else if(targetDisableState && disableChildrenGraphics != null)
-            {
-                for (int i = 0; i < disableChildrenGraphics.Length; i++)
-                {
-                    disableChildrenGraphics[i].CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true,
-                        true);
-                }
+            Graphic[] shownGraphics = GetStateGraphic(GetShownState()).GetComponentsInChildren<Graphic>();
+            float tintDuration = instant ? 0f : colors.fadeDuration;
+            for (int i = 0; i < shownGraphics.Length; i++)
+            {
+                shownGraphics[i].CrossFadeColor(targetColor, tintDuration, true, true);
             }
 
         }
@@ -263,24 +262,17 @@
             {
                 return;
             }
-            TMPro.TextMeshProUGUI[] childrenGraphics = graphic.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-            for (int i = 0; i < childrenGraphics.Length; i++)
-            {
-                callBack.Invoke(0,childrenGraphics[i]);
-            }
-
-            TMPro.TextMeshProUGUI[] childrenSelectGraphics = graphicSelect.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-            for (int i = 0; i < childrenSelectGraphics.Length; i++)
-            {
-                callBack.Invoke(1,childrenSelectGraphics[i]);
-            }
-
-            if (graphicDisable)
-            {
-                TMPro.TextMeshProUGUI[] childrenDisableGraphics = graphicDisable.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-                for (int i = 0; i < childrenDisableGraphics.Length; i++)
-                {
-                    callBack.Invoke(2,childrenDisableGraphics[i]);
+
+            for (int state = k_StateOff; state <= k_StateDisable; state++)
+            {
+                // Only the disable graphic is optional here.
+                if (state == k_StateDisable && graphicDisable == null)
+                    continue;
+
+                TMPro.TextMeshProUGUI[] labels = GetStateGraphic(state).GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    callBack.Invoke(state, labels[i]);
                 }
             }
         }
